The satellite plot fragment gives its owner an unreliable picture of whether the sky plot can be used. If the view gets ready while nothing is subscribed to OnPlotInit, the notification is lost and a later subscriber never hears of it. After the view is destroyed, skyPlot still points at the old control, so a null check passes and satellites are drawn where nobody sees them.

The first late subscriber should be told at once, provided that view still exists. skyPlot should be null whenever there is no view. Owners who subscribe in time should be notified exactly as today.

The fragment has two things an owner relies on: the OnPlotInit event, which says the plot can be used, and the public skyPlot field, which is the control to draw on. Both are really statements about the current view. At present neither follows that view through its whole life, and the two gaps have the same cause: the fragment acts at the moment of setup and remembers nothing about it afterwards.

The first gap is in InitConfig. It does OnPlotInit?.Invoke(), and its own comment admits that the call is skipped when nothing has subscribed. OnPlotInit is a plain field-like event, so adding a handler only stores it. Suppose InitConfig runs with zero subscribers and an owner attaches one second later: the handler is invoked zero times for that view, although skyPlot is there to be used. The owner has no sign that it missed anything and would wait for a view recreation that may never come.

The second gap is on the way out. FindViews assigns skyPlot, and DestroyObjects does nothing, so the reference outlives the view. A fragment instance can lose its view and live on, for example when it is detached or replaced with a back stack entry. Satellite_Activity tests plotFragment.skyPlot against null and sets ElevMask, Satellites and SatelliteTracked on it. With a stale reference that test says yes when the honest answer is no, and the destroyed view is also kept in memory for as long as the fragment is.

For the event, I want to remember only that a notification went unheard, not that the plot is ready. The tempting rule is to call every handler that subscribes while a plot exists. That would change what an existing owner gets: one that was already notified, then unsubscribes and subscribes again, would suddenly be called a second time. So InitConfig records plotInitMissed as true only when the handler list is null, and the first subscriber to arrive afterwards uses that up. Anyone who subscribes in time sees the same calls as before.

This needs explicit add and remove accessors, since a field-like event gives no place to react to a subscription. The handlers move to a private Action, plotInit, and the event keeps its name and type, so the += and -= in the activity compile unchanged. The activity attaches its handler immediately after constructing the fragment, so it takes the ordinary path. Explicit accessors lose the atomic update the compiler gives a field-like event; I accept that, because fragment setup and subscription belong on the main thread, and a lock would suggest a cross-thread use that skyPlot could not support anyway.

The late call happens inside the subscription itself. I could post it to the message queue, but then the view might be destroyed before the message runs and I would need another check. A synchronous call is simpler, and the handler is already stored when it runs, so a handler that unsubscribes itself works. The flag is cleared before the call, so a handler that attaches a further one does not set off a second late notification. A null value is ignored rather than allowed to consume the flag, because adding null to an event is legal and does nothing today.

For the field, I override OnDestroyView instead of filling in DestroyObjects. The platform defines OnDestroyView as the end of the view, which is precisely the lifetime I need, while when the base class calls DestroyObjects still has to be checked; if it is tied to the fragment's own destruction, it is too late. The base call goes first so that any cleanup there still finds skyPlot set. Then skyPlot becomes null and plotInitMissed becomes false. The second reset matters as much as the first: without it, a handler attached after the view has gone would be told that a plot is ready and would find null.

Take a concrete run. InitConfig runs with no handler, then handler A attaches, then handler B. Under the present lines A and B are both called zero times. Under the new ones plotInitMissed is true after InitConfig, A is called once as it attaches and the flag drops to false, and B is called zero times until the next InitConfig. If A is attached before InitConfig, plotInit is not null, the flag is false, and A is called once, as now.

Now the view's end. After OnDestroyView, the present code leaves skyPlot non-null, so setting ElevMask to 15 goes to the dead control without complaint. Afterwards skyPlot is null and the guarded assignment is skipped. When a new view is built, FindViews finds the new control and OnPlotInit is raised again from InitConfig, so an owner can fill it in. This supposes that the base class runs FindViews for each new view, which is probably so but should be confirmed.

There is one consequence to be open about: code that touches skyPlot without a check while there is no view will now meet a null reference instead of drawing invisibly. The field is already null before the first view is set up, so such code is already unsafe, but any unguarded use in the activity is worth checking. I state the rule in the field's summary.

Tests should pin down the timing: one call for a handler attached before setup, one for the first attached after an unheard setup, none for the second, and none on re-subscribing after a normal notification. They should also destroy the view after an unheard setup, check that skyPlot is null, attach a handler and expect silence until another view is ready.

@@ -14,11 +14,41 @@
     {
         /// <summary>
         /// OnPlotInit event。
+        /// View の準備ができた時に購読者がいなかった場合は、最初の購読者に登録時に通知する。
         /// </summary>
-        public event Action OnPlotInit;
+        public event Action OnPlotInit
+        {
+            add
+            {
+                plotInit += value;
+
+                // The current view became ready while nobody was listening, so tell this
+                // subscriber now. Only the first one is told this way.
+                if (plotInitMissed && value != null)
+                {
+                    plotInitMissed = false;
+                    value();
+                }
+            }
+            remove
+            {
+                plotInit -= value;
+            }
+        }
+
+        /// <summary>
+        /// OnPlotInit の登録済みハンドラー。
+        /// </summary>
+        private Action plotInit;
+
+        /// <summary>
+        /// 現在の View の OnPlotInit が誰にも届いていない場合は true。
+        /// </summary>
+        private bool plotInitMissed;
 
         /// <summary>
         /// skyPlot 変数。
+        /// View がない間は null。
         /// </summary>
         public CustomViews.SkyPlotImage skyPlot;
 
@@ -45,6 +75,19 @@
         }
 
         /// <summary>
+        /// OnDestroyView メソッド。
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            // The fragment can outlive its view. Let go of the old plot, and do not announce it
+            // to anyone who subscribes from now on.
+            skyPlot = null;
+            plotInitMissed = false;
+        }
+
+        /// <summary>
         /// DestroyEvents メソッド。
         /// </summary>
         protected override void DestroyEvents()
@@ -57,7 +100,7 @@
         /// </summary>
         protected override void DestroyObjects()
         {
-            //なにもしない
+            // skyPlot belongs to the view, so OnDestroyView lets go of it, not this method.
         }
 
         /// <summary>
@@ -75,6 +118,7 @@
         protected override void FindViews()
         {
             // skyPlot is public so the owner can draw satellites on it once OnPlotInit fires.
+            // It is valid only for this view; OnDestroyView sets it back to null.
             skyPlot = BaseViewMethods.FindViewById<CustomViews.SkyPlotImage>(viewList, view, Resource.Id.satelliteSkyPlot);
         }
 
@@ -91,9 +135,10 @@
         /// </summary>
         protected override void InitConfig()
         {
-            // Raised on every InitConfig, after which the owner is expected to use skyPlot. It is
-            // skipped when nothing has subscribed.
-            OnPlotInit?.Invoke();
+            // Raised on every InitConfig, after which the owner is expected to use skyPlot. When
+            // nothing has subscribed, remember that, so the first later subscriber is told instead.
+            plotInitMissed = plotInit == null;
+            plotInit?.Invoke();
         }
 
         /// <summary>
